The Macios broker tests repeat their setup. Each authentication scenario writes its own presenter lambda, builds its own window-backed top level and spells out the broker call in full. The handle test wraps every impl in a TopLevel by hand. One test mixes the success and failure scenarios, so a failure in the first hides the second. The session details are checked only on the success path, and the cancelled session's URL, scheme, ephemeral flag and window are never checked. Each scenario should read as its inputs and expectations, and both paths should check the presented session the same way.

Today the authentication test sets `ASWebAuthenticationSession.Presenter` twice, with two nearly identical lambdas. The first records the session in a local `shown` and calls `session.Complete` with a callback handle and a zero error. The second calls `session.Complete` with a zero URL and a fabricated error, and records nothing. Both call `MaciosWebAuthenticationBroker.AuthenticateAsync` with a fresh `new Window(new WindowImpl())`, a `new Uri(...)`, the scheme `"myapp"` and a named `ephemeral` flag. Only the URL, the completion handles and the flag change between the two calls. Everything else is copied.

That copying has a cost. Besides the recording step, the only thing that differs between the two presenters is which handles go to `Complete`. Because the second presenter was written separately, it dropped the recording step. As a result the error path never checks that the session it cancelled had URL `https://id.example/auth`, scheme `myapp`, `PrefersEphemeralWebBrowserSession` false, and the window handle 0x77 from the presentation context provider. Both scenarios also sit in one `[Fact]`. If the success assertions fail, the error scenario never runs.

I plan to move the shared steps into two small helpers on the test class. The first installs a presenter that appends each session to a per-instance list and completes it with the given URL and error handles. It then runs the broker against a window-backed top level with the given URL and ephemeral flag. The second asserts that exactly one session was presented and compares its URL, callback scheme, ephemeral flag and window against the expected values. The scheme stays `"myapp"` and the window stays 0x77, both constants of this fixture. The combined test then splits into one test for the callback URL and one for the session error, and each is a handful of lines.

One option the code suggests is a helper that returns the shown session next to the result. That fails on the error path, because the broker throws and no value comes back. Catching the exception inside the helper and returning it would mean `Assert.ThrowsAsync<NSErrorException>` no longer guards the type. I keep `ThrowsAsync` in the test. I record sessions in an instance field instead. xUnit builds a new instance of the test class for each test, so the list starts empty in every test. The presenter is a static that both tests already overwrite, so the new code adds no shared state that was not there before.

There is one small shift. The callback `NSString` was created and disposed inside the presenter. Now the test creates it with a `using` and passes its handle in, so it lives until the test ends. That is at least as long as before, and the handle `Complete` sees is the same kind of handle. In the same way, the fake error from `NSErrorObject` is now registered before the broker runs, not lazily inside the presenter. The presenter still passes that handle straight to `Complete`, so the broker sees the same native object and the same answers to `localizedDescription`, `domain`, `code` and `userInfo`.

Take the success case. Under the present lines, the URL is `https://id.example/auth?client_id=c` with ephemeral true, and the presenter completes with `myapp://done?code=42`. The test asserts that URI and then the tuple `("https://id.example/auth?client_id=c", "myapp", true, 0x77)`. Under the new lines the inputs are the same and the result assertion is the same. The tuple check now goes through `Assert.Single` on the recorded list. That is slightly sharper, because it also fails if the broker presents more than one session.

For the error case, the present lines complete with 0 and an error with description "The user canceled login.", domain `com.apple.AuthenticationServices.WebAuthenticationSession`, code 1 and user info `reason` = `cancel`. They assert the message, the domain and code tuple, `Data["reason"]`, and that `NSError.ToException(0)` throws `ArgumentNullException`. All of those assertions stay. On top of them, the new test asserts that the single presented session carried `https://id.example/auth`, `myapp`, false and 0x77. This is the gap the duplication left open.

The handle test calls `MaciosWebAuthenticationBroker.GetPlatformViewHandle(new TopLevel(...))` three times. A one-line static helper that takes an `ITopLevelImpl` removes that noise. The three expectations stay as they are. A `ViewImpl` holding a `ViewHandle` with 0x99 gives 0x99. A `ViewImpl(null)` gives 0. A `WindowImpl`, which exposes a handle of 0x77 but no view, gives 0. The comment about the window's handle not being a fallback stays true, because the last expectation is still 0 and not 0x77. I type the helper's return as `nint`. The existing assertions compare it against `(nint)0x99` and an int `0`, which is consistent with that.

Some comments need to move with the code. The note that replacing the presenter means no UI is shown, and that it completes synchronously, now belongs on the helper. The comment "A zero URL together with an error handle makes the broker throw" stays at the error call. The comment about user info being copied into `Data` stays next to its assertion. I call nothing new from outside the file: only `Assert.Single`, which is xUnit, and members the file already uses in the same way.

Once this is done, the two tests should pin down the same behaviour as today plus the session check on the cancel path. A broken success path and a broken error path now report as separate failures. Adding a further scenario, such as a different scheme outcome or a non-ephemeral success, becomes one helper call and one `AssertShownOnce` line, with no copy of the presenter.

@@ -33,6 +33,11 @@
     private sealed record ViewHandle(IPlatformHandle Handle);
 
     /// <summary>
+    /// Sessions handed to the presenter during the current test. xUnit creates a new instance per test.
+    /// </summary>
+    private readonly List<ASWebAuthenticationSession> _shown = new();
+
+    /// <summary>
     /// Registers a fake native error object whose properties answer with the given values. The user
     /// info is registered as its own object.
     /// </summary>
@@ -45,32 +50,58 @@
             ["userInfo"] = Libobjc.Register(userInfo),
         });
 
-    [Fact]
-    public async Task Auth_broker_returns_the_callback_url_or_the_session_error()
+    /// <summary>
+    /// Replaces the presenter so that no UI is shown. It records each session and completes it
+    /// synchronously with the given URL and error handles. Then runs the broker on a window-backed
+    /// top level with the "myapp" scheme.
+    /// </summary>
+    private Task<Uri> AuthenticateThroughPresenterAsync(string url, nint callbackUrl, nint error, bool ephemeral)
     {
-        ASWebAuthenticationSession? shown = null;
-        // Replacing the presenter means no UI is shown. It completes the session synchronously
-        // with a URL and a zero error handle.
         ASWebAuthenticationSession.Presenter = session =>
         {
-            shown = session;
-            using var callback = NSString.Create("myapp://done?code=42");
-            session.Complete(callback.Handle, 0);
+            _shown.Add(session);
+            session.Complete(callbackUrl, error);
         };
-        var result = await MaciosWebAuthenticationBroker.AuthenticateAsync(
-            new Window(new WindowImpl()), new Uri("https://id.example/auth?client_id=c"), "myapp", ephemeral: true);
+        return MaciosWebAuthenticationBroker.AuthenticateAsync(
+            new Window(new WindowImpl()), new Uri(url), "myapp", ephemeral: ephemeral);
+    }
+
+    /// <summary>
+    /// Checks that exactly one session was presented, with the given URL and ephemeral flag, the
+    /// "myapp" scheme and the window handle of <see cref="WindowImpl"/>.
+    /// </summary>
+    private void AssertShownOnce(string url, bool ephemeral)
+    {
+        var session = Assert.Single(_shown);
+        Assert.Equal((url, "myapp", ephemeral, (nint)0x77),
+            (session.Url, session.CallbackScheme, session.PrefersEphemeralWebBrowserSession, session.PresentationContextProvider!.Window));
+    }
+
+    private static nint ViewHandleOf(ITopLevelImpl impl) =>
+        MaciosWebAuthenticationBroker.GetPlatformViewHandle(new TopLevel(impl));
+
+    [Fact]
+    public async Task Auth_broker_returns_the_callback_url()
+    {
+        // The session completes with a URL and a zero error handle.
+        using var callback = NSString.Create("myapp://done?code=42");
+        var result = await AuthenticateThroughPresenterAsync(
+            "https://id.example/auth?client_id=c", callback.Handle, 0, ephemeral: true);
 
         Assert.Equal(new Uri("myapp://done?code=42"), result);
-        Assert.Equal(("https://id.example/auth?client_id=c", "myapp", true, (nint)0x77),
-            (shown!.Url, shown.CallbackScheme, shown.PrefersEphemeralWebBrowserSession, shown.PresentationContextProvider!.Window));
+        AssertShownOnce("https://id.example/auth?client_id=c", ephemeral: true);
+    }
 
+    [Fact]
+    public async Task Auth_broker_throws_the_session_error()
+    {
         // A zero URL together with an error handle makes the broker throw.
-        ASWebAuthenticationSession.Presenter = session => session.Complete(0,
-            NSErrorObject("The user canceled login.", "com.apple.AuthenticationServices.WebAuthenticationSession", 1,
-                new Dictionary<string, string?> { ["reason"] = "cancel" }));
-        var error = await Assert.ThrowsAsync<NSErrorException>(() => MaciosWebAuthenticationBroker.AuthenticateAsync(
-            new Window(new WindowImpl()), new Uri("https://id.example/auth"), "myapp", ephemeral: false));
+        var nsError = NSErrorObject("The user canceled login.", "com.apple.AuthenticationServices.WebAuthenticationSession", 1,
+            new Dictionary<string, string?> { ["reason"] = "cancel" });
+        var error = await Assert.ThrowsAsync<NSErrorException>(() => AuthenticateThroughPresenterAsync(
+            "https://id.example/auth", 0, nsError, ephemeral: false));
 
+        AssertShownOnce("https://id.example/auth", ephemeral: false);
         Assert.Equal("The user canceled login.", error.Message);
         Assert.Equal(("com.apple.AuthenticationServices.WebAuthenticationSession", (nint)1), (error.Domain, error.Code));
         // The user info entries are copied into the exception's Data.
@@ -83,10 +114,10 @@
     {
         var view = new ViewHandle(new PlatformHandle(0x99, "UIView"));
 
-        Assert.Equal((nint)0x99, MaciosWebAuthenticationBroker.GetPlatformViewHandle(new TopLevel(new ViewImpl(view))));
+        Assert.Equal((nint)0x99, ViewHandleOf(new ViewImpl(view)));
         // A null view, or an impl with no view as on the next line, gives 0. The window's own
         // handle is not used as a fallback.
-        Assert.Equal(0, MaciosWebAuthenticationBroker.GetPlatformViewHandle(new TopLevel(new ViewImpl(null))));
-        Assert.Equal(0, MaciosWebAuthenticationBroker.GetPlatformViewHandle(new TopLevel(new WindowImpl())));
+        Assert.Equal(0, ViewHandleOf(new ViewImpl(null)));
+        Assert.Equal(0, ViewHandleOf(new WindowImpl()));
     }
 }
